A BaseStationRequestRtuCommunicationsStatusCommand asks for the status of one specific RTU, yet it can be constructed with a negative rtu number, and nothing at that point objects. The mistake can then only surface later, away from the code that caused it. Constructing the command with a negative rtu number should fail immediately, with an error giving the bad number and the object id concerned. Zero and positive numbers must keep working.

The full constructor takes rtuNumber as a plain int and hands it straight to the base constructor, between objectId and cause. Nothing in this constructor looks at the value. With objectId 12 and rtuNumber -3, the present lines simply forward -3, as they would forward 3. Unless the base class objects, which I still have to check, the result is a well-formed looking request for an RTU that cannot exist. BaseStationCommandTranslator builds this command, so a bad number coming out of translation would probably travel on as a message and show up as a missing or odd status answer.

I want the failure to happen where the number is handed over, because that is where the stack trace still points at the culprit. A check in the constructor body would run only after the base constructor has already received the bad value. Checking the argument while it is being passed avoids that: the static helper returns the number unchanged when it is acceptable and throws otherwise, so the base constructor is never entered with a negative one. Quietly replacing a negative number with zero would be worse than today, since the request would then go to a different RTU than the caller meant.

ArgumentOutOfRangeException fits, as it carries the parameter name and the actual value alongside the text. The rtu number alone says little when many base stations are being handled, so the message also gives the object id. For objectId 12 and rtuNumber -3 the new lines throw with ParamName rtuNumber, ActualValue -3 and a message that begins "The RTU communications status request for object 12 needs a specific rtu". For objectId 12 and rtuNumber 3 the helper returns 3 and the base constructor gets exactly what it gets now.

The boundary needs some care. I reject only values below zero. Zero may well be a legitimate first RTU, or a number some installation uses, and nothing here says otherwise, so it stays accepted. I set no upper limit either, because I have no basis for choosing one. The one risk is a caller that passes -1 on purpose to mean no particular RTU. That would contradict a request aimed at a single RTU, but the value the translator supplies, and how it deals with an exception from this constructor, still have to be checked. The signature stays as it is, so existing calls compile unchanged, and the constructor documentation should state the new exception.

A test should pin both sides of the boundary: -1 throws, while 0 and a positive number such as 3 construct normally. For the failing case it should assert the parameter name, the actual value and that the object id appears in the message, since those details are the point of the better error. Adding int.MinValue is cheap and confirms that the whole negative range is refused, not just the usual -1.

@@ -37,6 +37,9 @@
         /// <param name="cause">The cause.</param>
         /// <param name="format">The format.</param>
         /// <param name="payload">The payload.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if <paramref name="rtuNumber"/> is negative and so cannot name a specific rtu.
+        /// </exception>
         public BaseStationRequestRtuCommunicationsStatusCommand(LogicalAddress logicalSourceAddress,
                                                 LogicalAddress logicalTargetAddress,
                                                 TimeSpan timeToLive,
@@ -49,7 +52,7 @@
                     logicalTargetAddress,
                     timeToLive,
                     objectId,
-                    rtuNumber,
+                    checkRtuNumber(rtuNumber, objectId),
                     cause,
                     format,
                     payload)
@@ -151,6 +154,28 @@
         {
             // This key feeds both CommandTypeString and DefaultDescription.
             return "TransactionProvider_BaseStationRequestRtuCommunicationsStatusCommand";
+        }
+
+        /// <summary>
+        /// Checks that the rtu number can name a specific rtu.
+        /// </summary>
+        /// <param name="rtuNumber">The rtu number to check.</param>
+        /// <param name="objectId">The object id, used for the error message only.</param>
+        /// <returns>The unchanged rtu number.</returns>
+        private static int checkRtuNumber(int rtuNumber, int objectId)
+        {
+            // Zero is accepted; only a negative number can never belong to an rtu.
+            if (rtuNumber < 0)
+            {
+                string message = string.Format(
+                    "The RTU communications status request for object {0} needs a specific rtu; " +
+                    "the rtu number must not be negative.",
+                    objectId);
+
+                throw new ArgumentOutOfRangeException("rtuNumber", rtuNumber, message);
+            }
+
+            return rtuNumber;
         } 
         #endregion
     }
